The device settings always take both temperature limits from the fixed device table, so every installation gets the model's full range. A site that needs alerts over a tighter band, such as a cold store, has no way to ask for one when it creates the settings. Let the creator supply a lower limit, an upper limit or both, with the device's own value standing in for whichever is left out. A limit outside the device's range, or an upper limit below the lower one, must be refused with an argument error. Creating the settings without limits must work as it does today.

The only way to build a DeviceSettings today is the constructor without parameters. Near its end it assigns LowerTempLimit from table entry 34376 and UpperTempLimit from entry 34380, each cast to DraveFenIO.TEMP_LIMITS. Nothing a caller does can influence either value, so the range describes what the device model can stand and never what a particular site wants to be alerted about. For a class that feeds an alert configuration writer, that is a real gap: the tighter band is usually the one of interest.

A caller could in principle assign the two properties afterwards, but I don't know whether their setters are reachable from outside the class hierarchy. Even if they are, nothing in that route would compare the values with the table. The table numbers are read inside this constructor, so this is the natural place to hold a request against them. I therefore want a second constructor that accepts the two limits, with the existing one delegating to it.

Both parameters should be nullable. TEMP_LIMITS is an enum, and any value I picked to mean "not given" might be a genuine limit, zero included. Null says it without ambiguity and lets a caller tighten one end only. The constructor without parameters passes null for both, which keeps the one known creation site, a plain `return new DeviceSettings();`, compiling and receiving the table values.

For a bad value I prefer an exception to silent clamping. If someone asks for an upper limit beyond the device's and quietly gets the device's, the alerts fire at a point nobody chose. ArgumentOutOfRangeException with the parameter name and the offending value makes the mistake plain. A single helper can serve both ends: it returns the device value when nothing is requested, and otherwise checks the request against a lowest and a highest allowed value. For the lower limit those bounds are the two table values. For the upper limit the lowest allowed value is the lower limit just selected, which catches a reversed pair without a separate check.

Suppose the table holds 0 and 85. Today every instance ends up with 0 and 85. Under the new code, no arguments or two nulls still give 0 and 85. Limits of 10 and 60 give exactly 10 and 60, and 10 with null gives 10 and 85. A lower limit of 90 is refused under the name lowerTempLimit, since it exceeds 85. A pair of 10 and 5 passes the first check and is refused on upperTempLimit, because 5 is below 10. Equal limits are accepted: the enum may have few members, and a band of one value is narrow but not contradictory.

The device values themselves are never validated. If both arguments are null the helper returns before any comparison, so an unusual pair of table entries cannot make the existing constructor start throwing. The comparison does assume that the enum's numeric order follows temperature. The names suggest so, but that should be confirmed against the enum's definition before anyone relies on the new constructor.

The table reads stay where they are, after PreInitialize and InitializeDevice. Checking the arguments first would be tidier on failure, but it would move those reads ahead of the setup calls for every caller, and I'd rather not depend on the table being usable that early. The cost is that a refused request has already gone through setup. If either setup call looks at the limits, it will not see the requested ones yet; probably neither does, as the assignments already come later today, but that is worth checking. The description at the top also has to admit the exception, because it says every number and enum comes from ConstantTable.

Tests should pin the default case against the two table entries, each end supplied alone, and both together. They should also cover values exactly on the device's limits, one step beyond each, equal limits, and a reversed pair that lies wholly inside the device range. For the refusals, the parameter name on the exception deserves an assertion, since it tells the caller which end to correct.

@@ -1,8 +1,8 @@
 /*
  * Describes one device model to the base alert configuration writer, taking every number, enum and
- * flag from ConstantTable and every text from StringTable. The constructor sets identity, memory
- * and temperature properties, and the overrides answer the base class's capability and protocol
- * queries from the same tables.
+ * flag from ConstantTable and every text from StringTable, except that a caller may ask for a
+ * narrower temperature range. The constructors set identity, memory and temperature properties,
+ * and the overrides answer the base class's capability and protocol queries from the same tables.
  */
 using DraveFenIO = DraveFen.SDK.DraveFenIO;
 namespace Calibration
@@ -12,6 +12,15 @@
     internal sealed class DeviceSettings : AlertConfigWriter
     {
         internal DeviceSettings()
+            : this(null, null)
+        {
+        }
+
+        // A null limit means the device's own limit from the table. A given limit may narrow the
+        // device's range but not widen it.
+        internal DeviceSettings(
+            DraveFenIO.TEMP_LIMITS? lowerTempLimit,
+            DraveFenIO.TEMP_LIMITS? upperTempLimit)
         {
             this.PreInitialize();
             this.InitializeDevice();
@@ -23,8 +32,15 @@
             base.ProductName = StringTable.GetString(5006);
             base.MaxBuffer = (uint) ConstantTable.GetValue(34368);
             base.MemorySize = (uint) ConstantTable.GetValue(34372);
-            base.LowerTempLimit = (DraveFenIO.TEMP_LIMITS) ConstantTable.GetValue(34376);
-            base.UpperTempLimit = (DraveFenIO.TEMP_LIMITS) ConstantTable.GetValue(34380);
+            DraveFenIO.TEMP_LIMITS deviceLower = (DraveFenIO.TEMP_LIMITS) ConstantTable.GetValue(34376);
+            DraveFenIO.TEMP_LIMITS deviceUpper = (DraveFenIO.TEMP_LIMITS) ConstantTable.GetValue(34380);
+            DraveFenIO.TEMP_LIMITS lower = SelectTempLimit(
+                lowerTempLimit, deviceLower, deviceLower, deviceUpper, "lowerTempLimit");
+            // The selected lower limit is the floor here, so a reversed pair is refused too.
+            DraveFenIO.TEMP_LIMITS upper = SelectTempLimit(
+                upperTempLimit, deviceUpper, lower, deviceUpper, "upperTempLimit");
+            base.LowerTempLimit = lower;
+            base.UpperTempLimit = upper;
         }
 
         protected override bool SupportsExtendedRead()
@@ -66,5 +82,22 @@
             // The answer comes from one table entry and ignores the message itself.
             return (ConstantTable.GetValue(34352) != 0);
         }
+
+        private static DraveFenIO.TEMP_LIMITS SelectTempLimit(
+            DraveFenIO.TEMP_LIMITS? requested, DraveFenIO.TEMP_LIMITS deviceLimit,
+            DraveFenIO.TEMP_LIMITS lowest, DraveFenIO.TEMP_LIMITS highest, string parameterName)
+        {
+            // The device's own limit is taken as it stands, without a range check.
+            if (!requested.HasValue)
+            {
+                return deviceLimit;
+            }
+            if (requested.Value < lowest || requested.Value > highest)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, requested.Value,
+                    "The temperature limits must be in order and within the range of the device.");
+            }
+            return requested.Value;
+        }
     }
 }
